The opponent details in the battle HUD are filled by two identical copies of the same code, one for a full refresh and one for the redraw after a restart. Keep that logic in one place so the two cannot drift apart, with no visible change in either case.

Refresh and R each carry the same PVP block: opponent name, id, damage per step, cup and head texture, all behind the check that AttackMode.attackType is AttackType1.PVP. Nothing ties the copies together. If someone changes the rounding of the damage label or adds a field in one of them, the HUD shows one thing after a normal refresh and another after a restart, and the compiler says nothing about it.

The tempting shortcut is to let Refresh call R, but R also runs RefreshBattleInfos. In Refresh the visibility of EnemyBttomBar and Label_CanGetCup is set between the fill and that call, so reusing R whole would shift one step or the other. I would rather pull out only the fill, as a private method named RefreshOpponentInfos, and call it from both. Refresh then keeps its sequence of fill, visibility, battle infos and hiding btn_add, while R stays a fill followed by RefreshBattleInfos and still leaves visibility alone, as its summary says.

The mode check moves along with the fill, so neither caller has to repeat it. In PVP with GetCurDamagePerStep returning 257, both paths write 25 to Label_DamagePerStep today, each through its own copy of the floor expression; afterwards both still write 25, through the single expression. In PVE both copies skip the fill today, and the shared method skips it too, so the opponent labels keep whatever they hold.

No public signature changes. RefreshBattleInfos, which DataManager and NewCatDieView call directly, keeps its name and does not take on the opponent fill, so those calls do no extra work. A test should pin that Refresh and a confirmed restart give the same opponent texts in PVP, that neither touches them in PVE, and that a restart leaves the bottom bar and the add-friend button as they were.

@@ -149,6 +149,29 @@
 		// has to run afterwards to show it.
 		base.Refresh();
 
+        RefreshOpponentInfos();
+        EnemyBttomBar.SetActive(AttackMode.attackType == AttackType1.PVP);
+        Label_CanGetCup.gameObject.SetActive(AttackMode.attackType == AttackType1.PVP);
+        RefreshBattleInfos();
+        btn_add.SetActive(false);
+    }
+
+    /// <summary>
+    /// Performs the same PVP fill as Refresh followed by RefreshBattleInfos, but leaves the bottom
+    /// bar, cup label and add-friend button visibility untouched; OnRestart uses it after a reload.
+    /// </summary>
+    private void R()
+    {
+        RefreshOpponentInfos();
+        RefreshBattleInfos();
+    }
+
+    /// <summary>
+    /// Fills the opponent's name, id, damage per step, cup and head texture in PVP; in any other
+    /// mode it changes nothing.
+    /// </summary>
+    private void RefreshOpponentInfos()
+    {
         if (AttackMode.attackType == AttackType1.PVP)
         {
             UIUtility.Safe_NGUI(ref Label_OpponentName, Singleton<PlayerModel>.Instance.Name);
@@ -157,27 +180,6 @@
             UIUtility.Safe_NGUI(ref Label_OpponentCup, Singleton<PlayerModel>.Instance.PlayerInfo.tmpcup);
             Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, Singleton<PlayerModel>.Instance.PlayerInfo.image, Singleton<PlayerModel>.Instance.PlayerInfo.uid);
         }
-        EnemyBttomBar.SetActive(AttackMode.attackType == AttackType1.PVP);
-        Label_CanGetCup.gameObject.SetActive(AttackMode.attackType == AttackType1.PVP);
-        RefreshBattleInfos();
-        btn_add.SetActive(false);
-    }
-
-    /// <summary>
-    /// Performs the same PVP fill as Refresh followed by RefreshBattleInfos, but leaves the bottom
-    /// bar, cup label and add-friend button visibility untouched; OnRestart uses it after a reload.
-    /// </summary>
-    private void R()
-    {
-        if (AttackMode.attackType == AttackType1.PVP)
-        {
-            UIUtility.Safe_NGUI(ref Label_OpponentName, Singleton<PlayerModel>.Instance.Name);
-            UIUtility.Safe_NGUI(ref Label_OpponentId, Singleton<PlayerModel>.Instance.Id);
-            UIUtility.Safe_NGUI(ref Label_DamagePerStep, Mathf.FloorToInt(Singleton<MapModel>.Instance.GetCurDamagePerStep() * 1f / 10));
-            UIUtility.Safe_NGUI(ref Label_OpponentCup, Singleton<PlayerModel>.Instance.PlayerInfo.tmpcup);
-            Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, Singleton<PlayerModel>.Instance.PlayerInfo.image, Singleton<PlayerModel>.Instance.PlayerInfo.uid);
-        }
-        RefreshBattleInfos();
     }
     
     public void RefreshBattleInfos()
